The lists of 218-separated expressions and the repeated 203 … 185 … groups check what comes next only when they end before their first element. After an element, every state is handed on as a finished list, even when the next token cannot follow the list, such as another 218 or 203. Callers then carry one dead state for each extra element. A list should end only in front of a token that may follow it, however many elements it has read. If no state is in front of such a token, nothing should come out of the list.

The three rules involved are ParseAssignmentList, ParseWhenClauseList and ParseThenClauseList. Each keeps two sets of states: tsymbol, which goes on reading elements, and temp, which collects every way out of the list. At the end temp is moved into tsymbol and becomes the result, so whatever lands in temp is what the caller has to work with.

The first entry into temp is guarded. Before the loop, temp is a copy of the incoming states and is run through CheckLAToken with the tokens that may come after the list: 214, 334, 143 and 220 for ParseAssignmentList, and 82 and 81 for the other two. Only then does AddWayNode mark it with branch 0. A list with no elements is therefore accepted only where the grammar allows the list to stop.

The later entries are not guarded. After each element the loop calls ListAddWithWayNode(temp, tsymbol, 0), which tags whatever ParseExpression2 leaves as a way out, with no look at the next token. What may follow a list does not depend on how many elements it holds, so the same condition should apply in both spots. Today it applies in only one.

Take ParseAssignmentList on the tokens 218 x 218 y 220. The incoming state looks at 218, which is not in the exit set, so the zero-element exit drops out. The loop reads 218 x, and the state now looks at the second 218. It is still added to temp as a finished list. The loop then reads 218 y, the state looks at 220, and it is added as well. The caller gets two states, and the first claims the list ended right in front of a 218.

With the check in place, the state after x is tested against 214, 334, 143 and 220, fails on 218 and never reaches temp. The state after y passes on 220 and is tagged with branch 0 as before. One state comes out, and it is the only one that can be right.

ParseWhenClauseList behaves the same way on 203 a 185 b 203 c 185 d 82. Under the present lines the state after b, which looks at the second 203, leaves next to the state after d, which looks at 82. Under the new lines only the one looking at 82 leaves, since 203 is neither 82 nor 81. ParseThenClauseList differs only in calling ParseLiteralSet between 203 and 185, so it gives the same picture.

Later rules probably throw most of these extra states away, because they test their own lookahead. I still don't want to lean on that. The number of dead exits grows with the list, each one is copied and tagged before anyone rejects it, and a rule that states what may follow it should keep to that on every way out.

I can't simply call CheckLAToken on tsymbol before ListAddWithWayNode. CheckLAToken drops the states that don't match, and the loop itself depends on this: it ends only when tsymbol is empty, and a failed check on 218 or 203 is what empties it. Testing tsymbol against the exit set would remove exactly the states that look at the next separator, and every list would stop after one element. The test has to run on a copy.

Filtering temp once at the end would also produce the right set of states, because the states that may not leave would drop out there. It would, however, keep collecting and tagging dead exits for the whole length of the list. It would also test the zero-element exit a second time. Checking each exit as it is made keeps temp correct at every step, and it reads the same way as the check before the loop.

The copy needs a scratch list borrowed from WayPointListCache and returned in a finally block, as the rest of this code does. Writing that block three times inside the loops would bury the rules, so I put it in one small private method, AddListExits, which takes the exits, the current states and the permitted tokens. Each rule now keeps those tokens in a local array used by both the first check and the later ones, so the two can't drift apart.

An element can also fail completely and leave tsymbol empty. At present ListAddWithWayNode is then called with nothing to add and the loop ends. AddListExits returns straight away on an empty list, so CheckLAToken never runs on one from there, and the loop condition still ends the rule.

Some input will behave differently, and that is intended. On 218 x 218 followed by something that is not an expression, the state after x currently leaves the list looking at the 218. Now it does not, and if nothing else survives, the list returns empty. The same happens when the last element is followed by a token outside the permitted set. A statement of that kind probably fails anyway, only a step later. If CheckLAToken also records what it expected for error messages, the reported expectation could shift to this point, and that still has to be checked.

The tags on the surviving states don't change. AddWayNode still records branch 1 for each element and ListAddWithWayNode still records branch 0 on the way out, so code that reads the chosen branches sees the same path for a valid list. The exits are still gathered in reading order. ParseAssignmentClause and ParseConditionalExpression are called from the statement rules, and their signatures are not affected.

A test should pin the number of states and their lookahead, not just whether a statement parses. For ParseAssignmentList I would use zero, one and three elements ending in 220, each giving exactly one state that looks at 220, and then one element followed by a token outside the set, giving none. For both group lists I would use two groups ending in 82 and again in 81, with one state out each time. The three-element and two-group cases matter most, because they also show that the exit check does not cut the loop short. The comments on ParseAssignmentList and ParseWhenClauseList, and the overview at the top, need to say that the condition covers every exit.

@@ -5,9 +5,10 @@
  * with alternatives save the incoming states, replay them into each branch in turn and gather what
  * every matching branch produces, so more than one branch can contribute. Optional parts and
  * repeated lists keep a copy of the incoming states as the skip path and merge it back after the
- * taken path, while AddWayNode and ListAddWithWayNode record which branch each state took. Scratch
- * lists are borrowed from WayPointListCache and handed back in finally blocks, and an empty list
- * ends every method at once.
+ * taken path, while AddWayNode and ListAddWithWayNode record which branch each state took. A
+ * repeated list that knows which tokens may come after it holds every way out to that set, the one
+ * before the first element and the one after each element alike. Scratch lists are borrowed from
+ * WayPointListCache and handed back in finally blocks, and an empty list ends every method at once.
  */
 using CyviNix.SyveVio;
 using static CyviNix.SyveVio.Helpers;
@@ -455,8 +456,10 @@
 	}
 	/// <summary>
 	/// Same repetition scheme as ParseCommaSeparatedList (218, then ParseExpression2). The
-	/// difference is that the zero-repetition exit in temp is marked only when its lookahead is
-	/// 214, 334, 143 or 220, the same set ParseAssignmentClause uses.
+	/// difference is that a state may leave the list only when its lookahead is 214, 334, 143 or
+	/// 220, the same set ParseAssignmentClause uses. This holds for the zero-repetition exit and
+	/// for the exit after each element. After input 218 x 218 y 220, only the state that has read
+	/// both elements leaves, because the one that stopped after x still looks at 218.
 	/// </summary>
 	protected void ParseAssignmentList(WayPointList tsymbol)
 	{
@@ -468,7 +471,10 @@
 		{
 			temp.CopyFrom(tsymbol);
 
-			if (CheckLAToken(temp, new int[] { 214, 334, 143, 220 }))
+			// The tokens that may come after the list. What may follow does not depend on how
+			// many elements were read, so every exit below is tested against this one set.
+			int[] followTokens = new int[] { 214, 334, 143, 220 };
+			if (CheckLAToken(temp, followTokens))
 			{
 				AddWayNode(temp, 0);
 			}
@@ -479,7 +485,9 @@
 					AddWayNode(tsymbol, 1);
 					Expect(tsymbol, 218);
 					ParseExpression2(tsymbol);
-					ListAddWithWayNode(temp, tsymbol, 0);
+					// A state that looks at another 218 stays in tsymbol for the next round and
+					// is not offered to the caller as a finished list.
+					AddListExits(temp, tsymbol, followTokens);
 				}
 			}
 			while (tsymbol.Count != 0);
@@ -609,8 +617,9 @@
 	}
 	/// <summary>
 	/// Zero or more groups of 203, expression, 185, expression, using the same loop scheme as
-	/// ParseCommaSeparatedList. The exit in temp is marked when the lookahead is 82 or 81, the two
-	/// codes ParseOptionalElseClause checks.
+	/// ParseCommaSeparatedList. A state may leave the list only when its lookahead is 82 or 81, the
+	/// two codes ParseOptionalElseClause checks, whether it has read no group or several. A state
+	/// that looks at 203 after a group can only go on to the next group.
 	/// </summary>
 	protected void ParseWhenClauseList(WayPointList tsymbol)
 	{
@@ -622,7 +631,10 @@
 		{
 			temp.CopyFrom(tsymbol);
 
-			if (CheckLAToken(temp, new int[] { 82, 81 }))
+			// The tokens that may come after the last group, shared by the exit before the first
+			// group and the exit after each one.
+			int[] followTokens = new int[] { 82, 81 };
+			if (CheckLAToken(temp, followTokens))
 			{
 				AddWayNode(temp, 0);
 			}
@@ -635,7 +647,9 @@
 					ParseExpression2(tsymbol);
 					Expect(tsymbol, 185);
 					ParseExpression2(tsymbol);
-					ListAddWithWayNode(temp, tsymbol, 0);
+					// A state that looks at another 203 is not a finished list. It stays in
+					// tsymbol and reads the next group.
+					AddListExits(temp, tsymbol, followTokens);
 				}
 			}
 			while (tsymbol.Count != 0);
@@ -660,7 +674,10 @@
 		{
 			temp.CopyFrom(tsymbol);
 
-			if (CheckLAToken(temp, new int[] { 82, 81 }))
+			// The tokens that may come after the last group, shared by the exit before the first
+			// group and the exit after each one.
+			int[] followTokens = new int[] { 82, 81 };
+			if (CheckLAToken(temp, followTokens))
 			{
 				AddWayNode(temp, 0);
 			}
@@ -673,7 +690,9 @@
 					ParseLiteralSet(tsymbol);
 					Expect(tsymbol, 185);
 					ParseExpression2(tsymbol);
-					ListAddWithWayNode(temp, tsymbol, 0);
+					// A state that looks at another 203 is not a finished list. It stays in
+					// tsymbol and reads the next group.
+					AddListExits(temp, tsymbol, followTokens);
 				}
 			}
 			while (tsymbol.Count != 0);
@@ -831,5 +850,33 @@
 			WayPointListCache.Put(temp);
 		}
 	}
+	/// <summary>
+	/// Adds to exits, tagged with branch 0, those states of tsymbol whose lookahead is one of
+	/// followTokens. The repeated lists call it after each element. tsymbol itself is left as it
+	/// is, so the states that look at a further element can still read it.
+	/// </summary>
+	private void AddListExits(WayPointList exits, WayPointList tsymbol, int[] followTokens)
+	{
+		// The element just parsed may have dropped every state, and then no path ends here.
+		if (tsymbol.Count == 0)
+			return;
+
+		WayPointList temp = WayPointListCache.Get();
+		try
+		{
+			// CheckLAToken drops the states that do not match. Testing a copy keeps the states
+			// that cannot leave yet in tsymbol, where the calling loop needs them.
+			temp.CopyFrom(tsymbol);
+
+			if (CheckLAToken(temp, followTokens))
+			{
+				ListAddWithWayNode(exits, temp, 0);
+			}
+		}
+		finally
+		{
+			WayPointListCache.Put(temp);
+		}
+	}
 }
 }
